In the guild popup, the character counters under name, shortcut and description look the same whether there is plenty of room or none, so players only notice the limit when typing stops. Make each counter stand out in a warning colour as its field nears its limit and return to normal when text is deleted. Designers should be able to set the colour and how early it appears.

Update writes the three counters every frame as remaining/limit, and that number is the only cue the player gets. Nothing in those lines reacts to how small the remainder is, so a counter at 15/20 and one at 0/20 are drawn in the same style. The description is where this hurts most, because someone writing a longer text is watching the text and not the digits below it. Since the remainder is already worked out each frame, the warning can be decided right there, with no extra listener and no state to keep in step.

The main choice is how to define "near the limit". A fixed number of characters is the obvious option, but the three fields each have their own characterLimit, and a shortcut limit is probably much shorter than a description limit. A fixed five would leave a four-character field warning from the moment it is empty. I use a share of the limit instead, 0.2 by default, so the warning scales with each field. The share and the colour become serialized fields beside _maxHeroPowerFiler, with the share held between 0 and 1, so they can be tuned in the inspector and the popup has usable defaults without prefab work.

For the colour I wrap the counter text in a rich text colour tag instead of setting the label's colour. Setting the colour would mean remembering what each of the three labels had before, in order to restore it. With the tag, an unwarned counter is exactly the plain text it is now, in whatever style the prefab gives it, and the next frame after a deletion brings that back. This relies on rich text being enabled on those labels, which is the TextMeshPro default but still has to be checked in the prefab. The three near-identical lines would each need the same condition, so they go through one helper, RefreshCharsLeft.

Take a limit of 20. With 5 characters typed, the counter is 15/20 today and stays 15/20, because 15 is above 4. With 16 typed, today it is a plain 4/20; afterwards the text is <color=#FF0000>4/20</color>, which the player sees as a red 4/20. For a limit of 4 the threshold is 0.8, so only a full field warns. A share of 0 likewise warns only when the field is full. TMP_InputField treats a characterLimit of 0 as unlimited, and there the remainder is zero or negative, so the helper requires a positive limit before it warns.

A guild whose saved texts are already close to a limit shows the warning as soon as the popup is up, which I think is right. A test should pin both sides of the threshold at limit 20, with 15 and 16 characters, then the return to plain text after deleting one, and an unlimited field that never warns. The popup is opened by type through PopupType.GuildCreate, and that is unaffected; only code that reads a counter's raw text would notice the tag.

@@ -73,6 +73,15 @@
         /// </summary>
         [SerializeField]
         private int _maxHeroPowerFiler = 600;
+        /// <summary>
+        /// Share of a field's character limit at or below which its counter is shown in the
+        /// warning color. With 0.2, a 20-character field warns from 4 characters left; with 0,
+        /// only a full field warns.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _charsLeftWarningShare = 0.2f;
+        [SerializeField]
+        private Color _charsLeftWarningColor = Color.red;
 
         /// <summary>
         /// Banner template IDs that the banner displays and that are sent with create or edit. They
@@ -251,13 +260,29 @@
 
         /// <summary>
         /// The counters are refreshed every frame as remaining/limit. A 20-character limit with 5
-        /// characters typed shows 15/20.
+        /// characters typed shows 15/20. A counter close to its limit is tinted as a warning.
         /// </summary>
         void Update()
         {
-            _nameCharsLeft.text = string.Format(CHARS_LEFT_FORMAT, _name.characterLimit - _name.text.Length, _name.characterLimit);
-            _shortcutCharsLeft.text = string.Format(CHARS_LEFT_FORMAT, _shortcut.characterLimit - _shortcut.text.Length, _shortcut.characterLimit);
-            _descriptionCharsLeft.text = string.Format(CHARS_LEFT_FORMAT, _description.characterLimit - _description.text.Length, _description.characterLimit);
+            RefreshCharsLeft(_nameCharsLeft, _name);
+            RefreshCharsLeft(_shortcutCharsLeft, _shortcut);
+            RefreshCharsLeft(_descriptionCharsLeft, _description);
+        }
+
+        private void RefreshCharsLeft(TextMeshProUGUI counter, TMP_InputField field)
+        {
+            int limit = field.characterLimit;
+            int charsLeft = limit - field.text.Length;
+            string text = string.Format(CHARS_LEFT_FORMAT, charsLeft, limit);
+
+            // A limit of 0 means the field is unlimited, so it never warns. The color tag leaves
+            // the label's own color untouched for the normal state.
+            if (limit > 0 && charsLeft <= limit * _charsLeftWarningShare)
+            {
+                text = string.Format("<color=#{0}>{1}</color>",
+                    ColorUtility.ToHtmlStringRGB(_charsLeftWarningColor), text);
+            }
+            counter.text = text;
         }
 
         private void FillUpFields()
